For a given adapter description we can only learn the driver version. A version string alone says little about how old a driver is, since vendors number their releases in different ways, so diagnostics cannot say that a driver is years out of date. Please make the driver's release date available for the same description, as a real calendar date instead of raw registry text. It should be as cautious as the version: if the matching entries disagree, or the date is missing or unreadable, give no answer. Existing version results must stay exactly as they are.

ResolveDriver takes an adapter description, walks the device entries under the class key, and for each entry whose DriverDesc matches it reads DriverVersion. That is the only fact about the driver it hands out. Anyone who wants to judge the age of a driver has to derive it from a version string, and there is no general rule for that. As far as I know Windows keeps a DriverDate text value next to DriverVersion in the same device entry, so the information is probably one read away.

The valuable part of the present loop is its caution, not the name of the value it reads. A match with a missing or blank version ends the search with null, and so does a match whose version differs from an earlier one. A date needs precisely that treatment, because a machine can hold several entries with one description. I therefore want the date to go through the same loop instead of through a second copy that could drift away from it.

The way I choose is to let the loop take the value name as a parameter. It becomes a private ResolveAgreedValue, and ResolveDriver turns into a one-line call that passes "DriverVersion". The platform check, the blank-adapter check, the case-insensitive comparison and the catch that yields null all stay in the shared body, so ResolveDriver gives its callers the same results as before. The locals called driver and version become agreed and value, since they no longer always hold a version.

I also consider returning version and date together in one record. That would save a pass over the registry, but it either changes what ResolveDriver returns or adds a type for just two fields. A separate ResolveDriverDate that mirrors the existing method is smaller and fits the static class better. The price is that the date lookup walks the entries twice, and a driver installed between the two walks could in theory mix old and new. For a diagnostic fact I accept that.

The two walks come from one extra rule: ResolveDriverDate first asks ResolveDriver and gives null when that is null. Suppose two entries for one adapter carry different versions but happen to share a date. Agreement on the date alone would produce an answer for a driver we have just declined to identify. With the check in front, a date is given only where a version can be resolved too.

The return type is DateOnly?, because the value has no time of day and callers will want to compare it. I parse with the exact pattern "M-d-yyyy" and the invariant culture. A culture-sensitive parse could read "3-7-2023" as the third of July on a machine with day-first settings, which would be wrong without any sign of it. TryParseExact returns false on text of another shape, so an odd date becomes null and not an exception. This needs System.Globalization imported.

Take one matching entry with DriverVersion "31.0.15.3161" and DriverDate "3-21-2023". Today ResolveDriver gives "31.0.15.3161" and the date is never read. Afterwards ResolveDriver gives the same string and ResolveDriverDate gives 21 March 2023. Now add a second matching entry with the same version but the date "4-2-2023". The version still resolves to "31.0.15.3161", while the date is null, because the loop meets a value that differs from the agreed one.

Agreement is judged on the stored text, before parsing. Entries holding "3-7-2023" and "03-07-2023" therefore count as different and give null, although they mean the same day. I leave it so: it errs towards no answer, and entries written by the same installer probably use the same spelling. An entry that has a version but lacks a date also makes the date null while the version stays available. The header comment speaks of two methods with "Both", so it has to mention the new one and say "They".

The lookup goes straight to the local machine registry, so an exact expected date depends on the computer running the test. What a test can pin down anywhere is that a blank description gives null, that a description no device carries gives null, and that whenever ResolveDriver is null for some input the date is null as well. The month-first reading deserves a check by hand on a real Windows machine, comparing the result with the date that Device Manager displays for the same adapter.

@@ -1,10 +1,12 @@
 /*
  * Matches an adapter description string against the device entries under one fixed device class
  * key in the local machine registry. ResolveDriver returns a driver version only when every
- * matching entry reports the same non-blank version. IsOnlyHardwareAdapter checks that the given
- * description is the single distinct non-software description installed. Both give null or false
+ * matching entry reports the same non-blank version. ResolveDriverDate returns the release date
+ * that goes with that version, under the same rule. IsOnlyHardwareAdapter checks that the given
+ * description is the single distinct non-software description installed. They give null or false
  * when not on Windows, when the input is blank, or when any exception occurs.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -15,13 +17,17 @@
 	/// Resolve one driver version from the same adapter description reported by the backend/GPU profiler.
 	/// Ambiguous or unreadable inventories resolve to no driver, which suppresses driver-specific facts.
 	/// </summary>
-	public static string? ResolveDriver(string adapter) {
+	public static string? ResolveDriver(string adapter) => ResolveAgreedValue(adapter, "DriverVersion");
+
+	// Reads one named text value from every device entry whose description matches the adapter,
+	// and returns it only when all of those entries agree on it.
+	private static string? ResolveAgreedValue(string adapter, string valueName) {
 		if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(adapter))
 			return null;
 		try {
 			using var classKey = Registry.LocalMachine.OpenSubKey(
 					@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
-			string? driver = null;
+			string? agreed = null;
 			foreach (var name in classKey?.GetSubKeyNames() ?? Array.Empty<string>()) {
 				// Only subkeys with four-character names that parse as integers, such as "0000",
 				// are read as device entries, so other subkeys are skipped.
@@ -30,18 +36,33 @@
 				using var device = classKey?.OpenSubKey(name);
 				if (!string.Equals(device?.GetValue("DriverDesc") as string, adapter, StringComparison.OrdinalIgnoreCase))
 					continue;
-				// A match with a missing or blank version, or with a version that differs from an
-				// earlier match, makes the whole answer null. For example, versions A and B give
+				// A match with a missing or blank value, or with a value that differs from an
+				// earlier match, makes the whole answer null. For example, values A and B give
 				// null, while A and A give A.
-				if (device?.GetValue("DriverVersion") is not string version || string.IsNullOrWhiteSpace(version) || driver != null && driver != version)
+				if (device?.GetValue(valueName) is not string value || string.IsNullOrWhiteSpace(value) || agreed != null && agreed != value)
 					return null;
-				driver = version;
+				agreed = value;
 			}
 			// Still null when no entry matched the description.
-			return driver;
+			return agreed;
 		} catch {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Resolve the release date of the driver that <see cref="ResolveDriver"/> reports for the same description.
+	/// Null when no single version resolves, or when the date is missing, ambiguous or not in the expected form.
+	/// </summary>
+	public static DateOnly? ResolveDriverDate(string adapter) {
+		// Entries with different versions can share a date, so a date alone does not identify a driver.
+		if (ResolveDriver(adapter) is null)
+			return null;
+		// The registry holds month-day-year text such as "3-21-2023", whatever the user's culture is.
+		var text = ResolveAgreedValue(adapter, "DriverDate");
+		if (!DateOnly.TryParseExact(text, "M-d-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+			return null;
+		return date;
 	}
 
 	public static bool IsSoftwareAdapter(string adapter) => string.Equals(adapter, "Microsoft Basic Render Driver", StringComparison.OrdinalIgnoreCase);
